The navigation column always reopens at its full width of 300, whatever width it had when it was closed. Someone who prefers a narrower navigation area has to resize it again after every hide and show. Reopening should bring back the width it had when it was last hidden, while still allowing it to be widened up to 300. The employee selector should keep its current behaviour.

DoAnimationNenchoNaviGrid passes NaviColumnMaxWidth as the open width on every call, so the width the column had before it was hidden plays no part in the next opening. Nothing in the view holds that width either: the only instance field next to the constants is the presenter. With a 20-wide show button and a column standing at 220, hiding takes it to 23 and showing takes it to 300. Once the view remembers the width, the same sequence goes 220, 23, 220. A column that is hidden at 300 still returns to 300, and so does one that has never been hidden from an open state, because the remembered value starts at the maximum.

I record the width at the moment hiding is requested, not on every size change. A column being dragged shut passes through every small width on the way, so following size changes would leave something like 31 as the remembered value, which is useless to reopen to. The cost is that a column dragged shut, with no animated hide from an open width, returns to the previously remembered width. I think that is the better outcome.

Not every hide request carries a useful width. If an animation is running, the actual width is just an intermediate frame, so the earlier value stays. If the column is already collapsed, its width must not be stored: with a 24-wide button it stands at 27, which is under the 30 minimum. A wider button could put the collapsed width above 30, so I compare against the larger of the minimum and the button width plus ShowButtonGap. The stored value is also limited to 300.

Showing a column that is already open needs care too. Suppose 200 is remembered and the user has since widened the column to 280: a second show request would pull it back to 200, which a request to show should never do. Taking the larger of the remembered and current widths leaves it at 280. The shared grid routine probably also uses the width it receives as the column's cap, so passing 220 alone would stop the user widening the column again. Putting MaxWidth back to NaviColumnMaxWidth right after the opening call avoids that and leaves the shared routine and the employee column alone. The employee width depends on the current view, so one remembered number would not suit it. The header comment says both columns open to a full width, and that has to be corrected.

A test should pin down the round trip from 220 with MaxWidth at 300 afterwards, a second hide on a collapsed column keeping 220, a hide during an animation storing nothing, and a show at 280 with 200 remembered not shrinking the column. How the width animation interacts with manual resizing still has to be checked in the running window.

@@ -1,6 +1,7 @@
 /*
  * Sizes two grid columns of the main frame, a navigation column and an employee-selector column.
- * Each opens to a full width and closes to its show button's width plus ShowButtonGap, using
+ * The employee column opens to a full width, the navigation column to the width it had when last
+ * hidden; each closes to its show button's width plus ShowButtonGap, using
  * AnimationUtil width animations. The presenter drives this through the interface methods. The
  * SizeChanged handlers catch a grid shrunk below its minimum by other means, tell the presenter's
  * visibility controller to hide it and snap the column to its collapsed width. The employee
@@ -47,6 +48,12 @@
 
         private NenchoMainFramePresenter _presenter;
 
+        /// <summary>
+        /// Width the navigation column had when it was last hidden from its open state; the next
+        /// opening returns to it. Starts at the full width.
+        /// </summary>
+        private double _naviColumnOpenWidth = NaviColumnMaxWidth;
+
         public NenchoMainFrameView(NenchoMainFramePresenter presenter)
             : base(presenter)
         {
@@ -108,7 +115,38 @@
 
         public void DoAnimationNenchoNaviGrid(bool isVisible, Action animationCompletedAction)
         {
-            this.DoAnimationGrid(this.naviColumn, NaviColumnMaxWidth, this.showNaviButton.ActualWidth, isVisible, animationCompletedAction);
+            if (!isVisible)
+            {
+                this.RememberNaviColumnWidth();
+            }
+
+            // Showing a column that is already open wider than the remembered width must not shrink
+            // it.
+            double openWidth = Math.Max(
+                this._naviColumnOpenWidth,
+                Math.Min(this.naviColumn.ActualWidth, NaviColumnMaxWidth));
+            this.DoAnimationGrid(this.naviColumn, openWidth, this.showNaviButton.ActualWidth, isVisible, animationCompletedAction);
+
+            // DoAnimationGrid caps the column at the width it opens to; lift the cap again so the
+            // column can still be widened up to the full width.
+            if (isVisible)
+            {
+                this.naviColumn.MaxWidth = NaviColumnMaxWidth;
+            }
+        }
+
+        private void RememberNaviColumnWidth()
+        {
+            // A width read during an animation is only an intermediate value.
+            if (AnimationUtil.IsAnimationDoing)
+                return;
+
+            // A column that is already collapsed has no open width to remember.
+            double collapsedWidth = this.showNaviButton.ActualWidth + ShowButtonGap;
+            if (this.naviColumn.ActualWidth > Math.Max(NaviColumnMinWidth, collapsedWidth))
+            {
+                this._naviColumnOpenWidth = Math.Min(this.naviColumn.ActualWidth, NaviColumnMaxWidth);
+            }
         }
 
         /// <summary>
